While the disc page waits for a blank disc, it shows a fixed waiting text and an animation. Nothing tells the user how long the wait has lasted, so a drive that is slow to recognise a disc looks the same as one that will never respond. The waiting text should also show the elapsed time in minutes and seconds. It should keep counting if the insert prompt is repeated during the same wait, and start from zero for each new wait. Once the wait ends or is cancelled, the text should go back to its plain form.

PleaseInsertMediaFunc is where a wait becomes visible. It sets rmcH.CurrentStatus to WaitingForMedia, enables btnCancel and shows flowWaiting, and that is all it does. No moment is recorded and lblWait is not touched, so the page looks the same after two seconds as after ten minutes. The user has Cancel but nothing on which to base the decision to press it, and elapsed time is the most direct help the page can give.

I want the time inside the existing waiting text, not in a new label. lblWait already sits in the panel that appears and disappears with the wait, so an addition to its text needs no layout work. A suffix such as (1:35) is only digits and punctuation, so it needs no new translated string. A sentence like "you have waited for" would need an entry in the label files, which is a much larger change for no more information.

For the measurement I use a Stopwatch and not a count of timer ticks. Ticks from a forms timer arrive late or are merged when the interface is busy, and a tick count would then run slow. A difference between two DateTime values would avoid that but would jump if the system clock were adjusted during the wait. With a Stopwatch the timer only decides when the text is redrawn, and a late tick still shows the right value. I refresh every 500 milliseconds, because a one-second interval that drifts slightly would now and then skip a second on screen.

The forms timer matches how the page already works. The callbacks set Enabled, Visible and Text on controls directly, so they probably arrive on the interface thread, and a timer on that thread can write lblWait.Text in the same way. The comment in btnCancel_Click describes a click handled during the wait, which suggests that messages are still processed then and that ticks will get through. That is an inference, and it deserves a check with a real drive.

The start needs some care because the insert prompt can be repeated. PleaseInsertMediaFunc is probably reached both when the page opens and when the handler asks for a disc. If each call restarted the count, the second would throw away time the user has already waited. So StartWaitClock returns at once when the clock is running, and the count covers the whole wait. Once the clock has been stopped, the next prompt resets it and begins at zero, which is right for a separate wait.

The plain text has to be remembered, or each refresh would append to the previous one. I take it from lblWait.Text at the moment a wait starts, when the label holds no suffix, and every refresh is built from that copy. StopWaitClock puts the copy back. If something else rewrites the label in the middle of a wait, the suffix is missing until the next refresh, at most about half a second later, which I accept.

The ends of a wait are more numerous than its start. ReceivedMediaInfoFunc is the ordinary one: it fills lblMediaSelected and hides flowWaiting. WaitForMediaCanceledFunc ends a wait that was given up, and beginMediaCreation leaves the page behind. I stop the clock in all three and do not count on media info always preceding media creation, which is likely but not something these lines guarantee. StopWaitClock does nothing when no clock is running, so overlapping calls are harmless.

Cancel needs its own stop. While waiting, the click sets dwRetVal to 0 and disables the button, and the page stays open until the handler responds. A count that kept climbing then would suggest that the click had no effect. I place the stop ahead of the status check so that it covers both branches, including the one that leaves the page. If the handler should prompt again after that, PleaseInsertMediaFunc enables Cancel and a new count begins, which is consistent.

InitForm also stops the clock, before changeLabel runs. If a page object is reused after some route that passes none of the ends above, a stale count would otherwise carry into the new visit. The order matters: stopping first restores the old remembered text, and changeLabel can then replace it with the current label. In the reverse order, a label in a newly chosen language could be overwritten by the earlier one. ADM005 and SDC003 both open this page with Goto("FFB008"), and neither has to do anything different.

The timer is created on the first wait and added to components, so that it should be disposed along with the page; that relies on the usual disposal of that container. Later waits reuse the same timer, which also keeps the Tick handler from being attached twice.

Take a waiting label that reads "Waiting" and a disc that is recognised after 95 seconds. Under the present lines the label reads "Waiting" for the whole time. Under the new ones it reads "Waiting (0:00)" at the first refresh, "Waiting (1:35)" just before the disc is reported, and "Waiting" again once the panel is hidden. A wait of 4,508 seconds gives "Waiting (75:08)": I let the minutes run past 59, since a separate hours field would serve very few waits. The seconds always have two digits, so 65 seconds reads 1:05 and not 1:5.

A test should pin down the transitions more than the arithmetic. Two calls to PleaseInsertMediaFunc in a row must leave the count running from the first. ReceivedMediaInfoFunc, WaitForMediaCanceledFunc and a click on Cancel must each restore the exact plain text, with no suffix left over. A prompt after any of them must begin again at 0:00. It is also worth confirming that lblMediaSelected, the panels and the button states come out as they do today, since the clock is meant to touch lblWait and nothing else.

@@ -111,6 +111,23 @@
         /// parameter instead of this field.
         /// </summary>
         int nbMediaNeeded = 0;
+        /// <summary>
+        /// Milliseconds between two refreshes of the waiting text; half a second keeps the shown
+        /// seconds from skipping a value when a tick comes a little late.
+        /// </summary>
+        private const int WaitRefreshInterval = 500;
+        /// <summary>
+        /// Measures the current wait; runs only between StartWaitClock and StopWaitClock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the waiting text; created by the first StartWaitClock.
+        /// </summary>
+        private System.Windows.Forms.Timer waitTimer;
+        /// <summary>
+        /// The waiting text without the elapsed time, as it was when the wait started.
+        /// </summary>
+        private string waitText;
 
         #endregion
 
@@ -149,6 +166,8 @@
         /// </summary>
         public override void InitForm()
         {
+            // Before changeLabel, so that the fresh label is not overwritten by the old one.
+            StopWaitClock();
             changeLabel();
            
             picWaiting.Animation = ValtaDor.Animation.AnimationBase.AnimationType.Circle;
@@ -212,6 +231,7 @@
         {
             UILoger.Log("beginMediaCreation burn_mediaIndex " + mediaIndex + " burn_mediaNbr " + NbMediaNeeded);
             m_ContentHandler.Push("burn_mediaIdx", mediaIndex + 1);
+            StopWaitClock();
 
             m_BRCCHandler.Unregister(rmcH, 0);
             m_BRCCHandler.Unregister(rmcH, RmcHandler2.HIGHID);
@@ -242,6 +262,53 @@
             rmcH.CurrentStatus = RmcHandler2.RmcCurrentStatus.WaitingForMedia;
             btnCancel.Enabled = true;
             flowWaiting.Visible = true;
+            StartWaitClock();
+        }
+
+        /// <summary>
+        /// Starts counting the wait from zero. A repeated prompt during the same wait leaves the
+        /// running count alone.
+        /// </summary>
+        private void StartWaitClock()
+        {
+            if (waitClock.IsRunning)
+                return;
+
+            if (waitTimer == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                waitTimer = new System.Windows.Forms.Timer(components);
+                waitTimer.Interval = WaitRefreshInterval;
+                waitTimer.Tick += new EventHandler(waitTimer_Tick);
+            }
+
+            waitText = lblWait.Text;
+            waitClock.Reset();
+            waitClock.Start();
+            waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the count and restores the plain waiting text; does nothing when no wait is counted.
+        /// </summary>
+        private void StopWaitClock()
+        {
+            if (!waitClock.IsRunning)
+                return;
+
+            waitTimer.Stop();
+            waitClock.Stop();
+            lblWait.Text = waitText;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time as minutes:seconds; the minutes run on past 59.
+        /// </summary>
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = waitClock.Elapsed;
+            lblWait.Text = string.Format("{0} ({1}:{2:00})", waitText, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -257,6 +324,7 @@
             UILoger.Log("test " + strMedia + " " + strMedia);
             String lblNumber = (NbMediaNeeded == 1) ? "IDS_MISC_052" : "IDS_MISC_013";
             lblMediaSelected.Text = string.Format(m_LabelTool.getLabel(lblNumber), strMedia, NbMediaNeeded);
+            StopWaitClock();
             flowWaiting.Visible = false;
             flowMediaInserted.Visible = true;
             btnNext.Enabled = true;
@@ -270,6 +338,7 @@
         /// </summary>
         public void WaitForMediaCanceledFunc()
         {
+            StopWaitClock();
             if (btnBack.Enabled)
             {
                 rmcH.UnlockTray();
@@ -315,6 +384,8 @@
             String relativePath = "Components\\FileBackup\\ffbackups.xml";
             String ffbackupFilePath = System.IO.Path.Combine(defPath, relativePath);
             BackupListHandler.DeleteLastBackupInfo(ffbackupFilePath);
+            // The wait is given up on both paths, so the elapsed time stops here.
+            StopWaitClock();
             // While waiting, the click only sets dwRetVal to 0 and disables Cancel so it cannot be
             // clicked a second time. The handler stays registered and the page stays open.
             if (rmcH.CurrentStatus == RmcHandler2.RmcCurrentStatus.WaitingForMedia)
